When two hit areas overlap, GJK2D can only answer yes or no. Distance returns an invalid result for any overlap, so a caller has no way to learn how deep the shapes intersect, in which direction to push them apart, or where they touch. This is exactly what collision response needs. I want a public query, `GJK2D.Penetration(shape1, shape2)`, for intersecting shapes. It should return a valid DistanceData with the depth, the separating normal (pointing from shape1 toward shape2, as Distance does) and the deepest point on each shape. Overlaps and Distance must keep giving exactly the answers they give today.

Today the class has two entry points. Overlaps runs a GJK loop over the Minkowski difference (shape1 minus shape2). Distance walks an edge of that difference toward the origin and stops with an invalid DistanceData.Empty as soon as a support triangle contains the origin. Every overlapping pair therefore ends in "no data". For circles the shortcut in Distance says so outright: when diff.sqrMagnitude is below radius squared, the comment says there is no separating distance and Empty is returned. A game using these hit areas can detect contact but cannot resolve it. There is no depth, no push direction and no contact point. That gap belongs to this class's own job, measuring pairs of shapes through their support functions, so it is the natural next feature.

The standard way to get penetration from GJK is to take the triangle that proves the overlap and expand it into a polygon. On each pass, the edge of the polygon closest to the origin is found, and the difference is probed with a support point along that edge's outward normal. When the probe no longer gets meaningfully past the edge, that edge lies on the boundary of the difference. Its distance from the origin is the depth, and its normal is the cheapest way out. This reuses everything the file already has: Supports and MinkowskiSumPoint keep both shapes' support points, and FindClosestPoints turns an edge into a point on each shape. The result fits into the existing DistanceData struct with no new result type.

The awkward part is the seed triangle. Overlaps builds its simplex in the shared static list, but the list holds plain Vector2 differences made by Support, so the per-shape support points are thrown away. Without them the expanded edge cannot be turned into contact points. I will change the shared simplex to hold MinkowskiSumPoint and build it with Supports. Supports computes the same p1 - p2 that Support returns, so the GJK decisions do not change. ProcessLine and ProcessTriangle only need to read the point field when they load a, b and c. Their arithmetic and their RemoveAt calls on the list stay as they are. I keep Support itself, since removing it serves nothing here.

Instead of running a second copy of the GJK loop inside the new method, I move the body of Overlaps into a private routine that both methods call, and it leaves its final simplex in the list. The routine takes its first search direction as a parameter. This matters for one edge case. Overlaps starts along shape2.Centre - shape1.Centre, and with equal centres that vector is zero. The dot product with the first support is then 0, which trips the "<= 0" test, so Overlaps reports no overlap. That is existing behaviour and callers compare it against GetOverlap, so Overlaps keeps passing the raw centre difference. For Penetration, though, two concentric shapes are the deepest overlap possible, and returning Empty there would be plainly wrong. So the new method substitutes Vector2.right when the centre difference is zero in both components, tested with Calculator.IsZero as elsewhere in the file.

The routine can also end without a usable triangle. When all 50 passes run out, it still returns true, which Overlaps reports as an overlap. But every pass after the first ends in ProcessTriangle returning false, and that call removes a point, so the list holds two points at that moment. Penetration therefore requires both a true result and simplex.Length of at least 3, and otherwise returns Empty. A true return from ProcessTriangle always leaves three points that are not collinear in exact arithmetic. With collinear points both triple products vanish, acPE_ao becomes 0, and the first branch is taken instead of the true return.

To keep the normal computation cheap and unambiguous, I wind the polygon counter-clockwise. I check Cross(b - a, c - a) for the three simplex points and swap the last two when it is negative. For a counter-clockwise polygon, the outward normal of an edge e is (e.y, -e.x), the right-hand perpendicular, and its distance from the origin is dot(normal, start of edge). That distance is non-negative because the origin is inside. A new support point is inserted right after the closest edge's start index. When that index is the last one, Insert at Count simply appends, which splits the wrap-around edge. Inserting a point beyond an edge of a convex shape keeps the order counter-clockwise. The polygon needs arbitrary insertion, which I cannot count on the custom MapleList to offer, so the polygon uses System.Collections.Generic.List and the file gains that using.

Edges of zero length are skipped when searching for the closest edge, since normalizing them would be meaningless. If every edge were skipped, the method returns Empty rather than probing along a zero direction. The stopping test mirrors Distance. A new constant, set to the same 1e-4 as DistanceEpsilon, bounds how far the new support must get past the edge for the expansion to continue. A pass cap is also added. On the final pass I break before inserting, so that edgeIndex still names an edge of the current polygon. This differs from Distance, which after its 30 passes pairs the final edge with lastPoint. Here the depth and the edge always belong together, and the result is still marked valid, just as Distance's fallback is.

The direction convention needs care so that callers can use both queries the same way. In Distance, the normal points from shape1 toward shape2; for circles it is the normalized centre2 - centre1. Take two boxes on the same rows, shape1 spanning x from 0 to 2 and shape2 from 1.5 to 3.5. Their difference spans x from -3.5 to 0.5, so the closest boundary is the edge at x = 0.5 with outward normal (1, 0) and depth 0.5. Moving shape2 by 0.5 along that normal gives 2 to 4, so the boxes just touch. The outward normal of the closest edge therefore already points from shape1 toward shape2, and the documentation can say "move shape2 along normal by distance".

FindClosestPoints works unchanged on the final edge. It projects the origin onto the segment, which for the closest edge lands at distance times normal, and applies the same weights to each shape's support points. That gives point1 on shape1 and point2 on shape2 with point1 - point2 equal to normal * distance. These are the deepest points of each shape inside the other, and they make a clean invariant to document and test.

Circle pairs get a direct shortcut here too, to stay consistent with the other two methods and to avoid approximating a round difference with many polygon edges. Strictly overlapping circles use the same test as Distance with the comparison inverted. Separated or touching circles return Empty, since Distance already answers those. Take centres (0,0) and (2,0) with radii 1 and 2. Today Distance sees 4 < 9 and returns Empty. The new method gives normal (1,0), depth 3 - 2 = 1, point1 = (1,0) and point2 = (2,0) - (1,0)*2 = (0,0), and their difference (1,0) is depth times normal. For concentric unit circles the normal falls back to (1,0), with depth 2, point1 (1,0) and point2 (-1,0).

Everything a current caller sees stays put. Overlaps keeps its circle shortcut and now returns the shared routine's answer with the same start direction, the same early false on the first support, the same 50-pass limit and the same true on exhaustion. Distance is untouched apart from its doc comment, which now points overlapping pairs at the new method. The shared simplex remains cleared at the start of each run. The new polygon list is likewise cleared per call, and both follow the file's existing single-threaded static scratch pattern.

Some comments become wrong and need mending. The header describes what the class does and says circle pairs shortcut "in both". The simplex field's comment says it belongs to Overlaps alone. The DistanceData doc calls it the result of Distance only, and it now also carries a depth. I update all three.

Tests should pin down several things. Penetration is valid exactly when the pair overlaps, with concentric shapes included. The normal points from shape1 toward shape2 for offset boxes. point1 - point2 equals normal * distance within a small tolerance. The box example gives a depth of about 0.5. The circle values above come out exactly. Finally, the existing assertion that Overlaps agrees with GetOverlap must keep passing over the same pairs.

@@ -5,9 +5,12 @@
  * three-point simplex in the shared static list, dropping points in ProcessLine and
  * ProcessTriangle until the origin is enclosed or shown to be out of reach. Distance walks a
  * two-point edge of the difference toward the origin, keeping both shapes' support points so
- * FindClosestPoints can turn the final edge into a closest point on each shape. Circle pairs take
- * a direct shortcut in both.
+ * FindClosestPoints can turn the final edge into a closest point on each shape. Penetration
+ * reuses the Overlaps simplex for intersecting shapes and expands it into a polygon until its
+ * closest edge to the origin gives the depth and normal needed to separate them. Circle pairs take
+ * a direct shortcut in all three.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GJK2D
@@ -31,19 +34,34 @@
     }
 
     /// <summary>
-    /// Scratch simplex for Overlaps, shared by every call and cleared at the start of each; index 0
-    /// is the oldest point and the last index the newest.
-    /// </summary>
-    private static MapleList<Vector2> simplex = new MapleList<Vector2>(3);
+    /// Scratch simplex for Overlaps and Penetration, shared by every call and cleared at the start
+    /// of each; index 0 is the oldest point and the last index the newest.
+    /// </summary>
+    private static MapleList<MinkowskiSumPoint> simplex = new MapleList<MinkowskiSumPoint>(3);
+    /// <summary>
+    /// Scratch polygon for Penetration, kept counter-clockwise so each edge's outward normal is the
+    /// right-hand perpendicular of that edge.
+    /// </summary>
+    private static List<MinkowskiSumPoint> polytope = new List<MinkowskiSumPoint>(16);
     /// <summary>
     /// Minimum progress toward the origin that a new support point must make for Distance to keep
     /// iterating.
     /// </summary>
     const float DistanceEpsilon = 1e-4f;
+    /// <summary>
+    /// Minimum growth past the closest polygon edge that a new support point must make for
+    /// Penetration to keep expanding.
+    /// </summary>
+    const float PenetrationEpsilon = 1e-4f;
+    /// <summary>
+    /// Passes after which Penetration uses its current closest edge as if it had converged.
+    /// </summary>
+    const int MaxPenetrationIterations = 32;
 
     /// <summary>
     /// Returns the gap, normal and closest points for separated shapes; an overlap, or a case where
     /// no normal toward the origin can be built, returns DistanceData.Empty with valid false.
+    /// Penetration measures overlapping shapes instead.
     /// </summary>
     public static DistanceData Distance(HitArea shape1, HitArea shape2)
     {
@@ -200,14 +218,121 @@
             // Much faster than having the GJK2D Algorithm calculate this
             return SAT2D.OverlapCircleCircle(shape1 as HitCircle, shape2 as HitCircle);
         }
+        return BuildSimplex(shape1, shape2, shape2.Centre - shape1.Centre);
+    }
+
+    /// <summary>
+    /// For intersecting shapes, returns how far shape2 must move along normal for the two to only
+    /// touch, with point1 and point2 the deepest point of each shape, so point1 - point2 equals
+    /// normal * distance. Separated shapes (and touching circles), or an overlap that cannot be
+    /// enclosed by a triangle, return DistanceData.Empty with valid false.
+    /// </summary>
+    public static DistanceData Penetration(HitArea shape1, HitArea shape2)
+    {
+        if (shape1 is HitCircle && shape2 is HitCircle)
+        {
+            HitCircle circle1 = shape1 as HitCircle;
+            HitCircle circle2 = shape2 as HitCircle;
+
+            Vector2 diff = circle2.Centre - circle1.Centre;
+            float radius = circle1.Radius + circle2.Radius;
+
+            // Separated or touching circles are left to Distance.
+            if (diff.sqrMagnitude >= radius * radius)
+                return DistanceData.Empty;
+
+            // Concentric circles have no axis between them, so they are pushed apart along x.
+            Vector2 normal = Vector2.right;
+            if (!Calculator.IsZero(diff.x) || !Calculator.IsZero(diff.y))
+                normal = Calculator.Normalize(diff);
+
+            var c = new DistanceData();
+            c.distance = radius - diff.magnitude;
+            c.normal = normal;
+            c.point1 = circle1.Centre + normal * circle1.Radius;
+            c.point2 = circle2.Centre + -normal * circle2.Radius;
+            c.valid = true;
+            return c;
+        }
+
+        // Unlike Overlaps, equal centres still need an axis to start from, so x is used.
+        Vector2 start = shape2.Centre - shape1.Centre;
+        if (Calculator.IsZero(start.x) && Calculator.IsZero(start.y))
+            start = Vector2.right;
+
+        // The expansion needs a triangle around the origin; a run that ends on a line is dropped.
+        if (!BuildSimplex(shape1, shape2, start) || simplex.Length < 3)
+            return DistanceData.Empty;
+
+        polytope.Clear();
+        polytope.Add(simplex[0]);
+        // Cross is positive when the triangle already runs counter-clockwise.
+        if (Cross(simplex[1].point - simplex[0].point, simplex[2].point - simplex[0].point) >= 0)
+        {
+            polytope.Add(simplex[1]);
+            polytope.Add(simplex[2]);
+        }
+        else
+        {
+            polytope.Add(simplex[2]);
+            polytope.Add(simplex[1]);
+        }
+
+        int edgeIndex = 0;
+        float edgeDistance = 0;
+        Vector2 edgeNormal = Vector2.zero;
+        for (int iterations = 0; iterations < MaxPenetrationIterations; iterations++)
+        {
+            // Find the edge closest to the origin; its outward normal is the cheapest way out.
+            edgeDistance = float.MaxValue;
+            for (int i = 0; i < polytope.Count; i++)
+            {
+                Vector2 edge = polytope[(i + 1) % polytope.Count].point - polytope[i].point;
+                if (Calculator.IsZero(edge.x) && Calculator.IsZero(edge.y))
+                    continue;
+
+                Vector2 normal = Calculator.Normalize(new Vector2(edge.y, -edge.x));
+                float distance = Vector2.Dot(normal, polytope[i].point);
+                if (distance < edgeDistance)
+                {
+                    edgeDistance = distance;
+                    edgeNormal = normal;
+                    edgeIndex = i;
+                }
+            }
+            if (edgeDistance == float.MaxValue)
+                return DistanceData.Empty;
+
+            // If the support along that normal barely passes the edge, the edge lies on the
+            // boundary of the difference; the last pass also stops here and keeps its edge.
+            MinkowskiSumPoint next = Supports(shape1, shape2, edgeNormal);
+            if (Vector2.Dot(next.point, edgeNormal) - edgeDistance < PenetrationEpsilon || iterations == MaxPenetrationIterations - 1)
+                break;
+
+            // Splitting the edge at the new point keeps the polygon counter-clockwise.
+            polytope.Insert(edgeIndex + 1, next);
+        }
+
+        var data = new DistanceData();
+        data.normal = edgeNormal;
+        data.distance = edgeDistance;
+        FindClosestPoints(polytope[edgeIndex], polytope[(edgeIndex + 1) % polytope.Count], ref data);
+        data.valid = true;
+        return data;
+    }
+
+    /// <summary>
+    /// GJK loop shared by Overlaps and Penetration, searching first along d and leaving its last
+    /// simplex in the shared list; returns true when the shapes intersect.
+    /// </summary>
+    private static bool BuildSimplex(HitArea shape1, HitArea shape2, Vector2 d)
+    {
         simplex.Clear();
-
-        Vector2 d = shape2.Centre - shape1.Centre;
-        simplex.Add(Support(shape1, shape2, d));
+        simplex.Add(Supports(shape1, shape2, d));
 
         // If the farthest difference point along d does not get past the origin, the whole
         // difference lies on one side of it and the shapes are apart.
-        if (Vector2.Dot(simplex[0], d) <= 0)
+        if (Vector2.Dot(simplex[0].point, d) <= 0)
             return false;
 
         d = -d;
@@ -215,9 +340,9 @@
         // Reaching 50 passes without a verdict is reported as an overlap.
         for (int i = 0; i < 50; i++)
         {
-            simplex.Add(Support(shape1, shape2, d));
-
-            if (Vector2.Dot(simplex[simplex.Length - 1], d) <= 0)
+            simplex.Add(Supports(shape1, shape2, d));
+
+            if (Vector2.Dot(simplex[simplex.Length - 1].point, d) <= 0)
                 return false;
 
             // ProcessSimplex drops a point and aims d at the origin, or returns true once the
@@ -273,8 +398,8 @@
     }
     private static bool ProcessLine(ref Vector2 direction)
     {
-        Vector2 a = simplex[1];
-        Vector2 b = simplex[0];
+        Vector2 a = simplex[1].point;
+        Vector2 b = simplex[0].point;
 
         Vector2 ab = b - a;
         Vector2 ao = -a;
@@ -293,9 +418,9 @@
     }
     private static bool ProcessTriangle(ref Vector2 direction)
     {
-        Vector2 a = simplex[2];
-        Vector2 b = simplex[1];
-        Vector2 c = simplex[0];
+        Vector2 a = simplex[2].point;
+        Vector2 b = simplex[1].point;
+        Vector2 c = simplex[0].point;
 
         Vector2 ab = b - a;
         Vector2 ac = c - a;
@@ -430,8 +555,8 @@
         return ab * t + linePoint1;
     }
     /// <summary>
-    /// Result of Distance: the normal, the gap and a closest point on each shape; Empty is the
-    /// default value, with valid false.
+    /// Result of Distance and Penetration: the normal, the gap or depth, and a closest or deepest
+    /// point on each shape; Empty is the default value, with valid false.
     /// </summary>
     public struct DistanceData
     {
